Comparing two attribute infos always treats attribute names as case sensitive. In a project whose language ignores letter case, such as Visual Basic, `Obsolete` and `obsolete` are the same attribute, yet the comparison reports them as different. Please make the comparison follow the case rules of the projects the attributes belong to: names that differ only in letter case should match when both projects are case insensitive. In case-sensitive projects, or whenever a project cannot be determined, such names must still count as different. All other comparison checks should stay as they are.

`CompareTo` works as an equality test: it gives 0 for a match and -1 when the names differ. Its first check is `_name != compValue.Name`, which is an exact, case-sensitive string comparison. Nothing in that check asks which language the attribute is written in, so a rule that compares attributes in a Visual Basic project gets the C# answer.

The need comes from what the name is. It is the text of the attribute as the code model holds it, and in a case-insensitive language two spellings of that text can denote one attribute. The code model already carries the fact I need: a project file has a project, and the project has a `CaseSensitive` flag. The live section that leads there can be reached from the stored section info through `CodeElementFactory.GetAttibuteSection`, which the header comment already describes as the route back to the live model.

Simply ignoring case everywhere would be shorter, but it would be wrong for C#, where `Marker` and `marker` can be two separate attribute classes. Recording the flag in a field when the object is built is another possibility, but this class is serializable, and a new serialized field would change the shape of saved instances. Looking the flag up when it is needed avoids that. It also works from the section info, which is what the existing comparison of parent sections relies on too.

The lookup has a cost, so I want it only where it can matter. Names that are exactly equal pass at once, as they do today. Names that differ by more than letter case fail at once, also as today. Only when case is the sole difference do I go to the live model. For the case-blind step I use the invariant culture, because a comparison under the user's culture could treat the letter i differently on a Turkish machine and make the result depend on the machine. That calls for the `System.Globalization` import.

Two attributes can come from different projects, so one flag is not enough. I accept a case-only difference only if both sides are known to be case insensitive. This keeps the answer the same whichever of the two is asked about names, and it keeps a mixed pair of C# and Visual Basic strict. If a section info is null, the live section cannot be found, or it has no project file or project, I treat that side as case sensitive, which leaves the present answer in place for everything I cannot establish.

Take `Obsolete` on this side and `obsolete` on the other, both in case-insensitive projects. Under the present check the strings are unequal and the result is -1 straight away. With the new check the names count as the same, so the argument counts and the parent sections decide, and the result is 0 if those agree. With the same two names in case-sensitive projects, the flag lookup says no and the result is still -1. `Obsolete` against `Serializable` gives -1 in either kind of project, with no lookup at all.

The parent section comparison still has the last word when both section infos exist. It probably goes by position or content of the section, and if it compares attribute names itself it could still reject a case-only difference; that has to be checked on the section side. The constructor is untouched, so `CodeElementInfoFactory` goes on creating these objects from an attribute and a parent section as it does now. Two comments need mending: the summary of `CompareTo`, which promises -1 for any difference in name, and the header, which names only `GetType` and `Comment` as reaching the live model.

A test should pin down the case-only pair in two case-insensitive projects, in two case-sensitive ones and in one of each, with matching arguments and sections so that the name alone decides. It should also cover a pair whose section info is null, where a case-only difference has to remain -1, and a pair with equal names but different positional argument counts in a case-insensitive project, to show that the later checks still run.

@@ -1,7 +1,8 @@
 /*
  * Wraps one attribute from the parsed code model in a serializable snapshot holding its name, its
  * position in its section, its parent section info and its argument lists. GetType reaches back to
- * the live code model through CodeElementFactory.GetAttibuteSection, and so does Comment.
+ * the live code model through CodeElementFactory.GetAttibuteSection, and so do Comment and, for
+ * names that differ only in letter case, CompareTo.
  * GetArgumentText and GetArgumentsText read source text from the stored argument expressions.
  * Edits are carried out by SaveCommentedCodeCommand and SaveChangeAttributeArgumentsCommand, each
  * run inside a using block. The argument fields are not serialized, so on a deserialized instance
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
@@ -352,16 +354,17 @@
 		}
 
 		/// <summary>
-		/// Returns 0 only for a match and -1 for any difference in name, so it works as an equality
-		/// test rather than an ordering. Checks run in order: name, count of positional arguments,
-		/// count of named arguments, then the parent sections. Argument values themselves are not
-		/// compared, and a null own list skips its check.
+		/// Returns 0 only for a match and -1 when the names differ, so it works as an equality
+		/// test rather than an ordering. Names that differ only in letter case match when both
+		/// attributes belong to case-insensitive projects. Checks run in order: name, count of
+		/// positional arguments, count of named arguments, then the parent sections. Argument
+		/// values themselves are not compared, and a null own list skips its check.
 		/// </summary>
 		protected virtual int CompareTo(TalreLio.CodeItRight.Sdk.Core.Reflection.IAttributeInfo compValue)
 		{
 			if (compValue != null)
 			{
-				if (_name != compValue.Name)
+				if (!IsSameName(compValue))
 				{
 					return -1;
 				}
@@ -394,6 +397,47 @@
 				return 0;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Compares the attribute names by the case rules of the projects that hold them.
+		/// </summary>
+		private bool IsSameName(TalreLio.CodeItRight.Sdk.Core.Reflection.IAttributeInfo compValue)
+		{
+			string compName = compValue.Name;
+			if (_name == compName)
+			{
+				return true;
+			}
+
+			// The live code model is consulted only when letter case is the sole difference.
+			if (String.Compare(_name, compName, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+
+			return IsInCaseInsensitiveProject(_attributeSectionInfo)
+				&& IsInCaseInsensitiveProject(compValue.ParentAttributeSectionInfo);
+		}
+
+		/// <summary>
+		/// Returns false when the project cannot be determined, so that names stay case sensitive.
+		/// </summary>
+		private static bool IsInCaseInsensitiveProject(TalreLio.CodeItRight.Sdk.Core.Reflection.IAttributeSectionInfo sectionInfo)
+		{
+			if (sectionInfo != null)
+			{
+				IAttributeSection attributeSection = CodeElementFactory.GetAttibuteSection(sectionInfo);
+				if (attributeSection != null)
+				{
+					IProjectFile projectFile = attributeSection.ProjectFile;
+					if (projectFile != null && projectFile.Project != null)
+					{
+						return !projectFile.Project.CaseSensitive;
+					}
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
